The local collection files drift out of line with the collection list. A file is kept whenever its full path merely contains some listed collection's owner and name, folders included. Leftovers from deleted collections can therefore survive indefinitely. The fixed-name collection's own file can also be deleted and rewritten on every run. In addition, one file that cannot be deleted leaves every later orphan on disk, and one collection that cannot be written stops all the collections after it. The sync should keep exactly the files the listed collections write and treat each file on its own. It should report the failures once the work is done.

SyncPediaFilesAsync has three jobs. It finds files in the collection folder that no listed collection owns, deletes them, and writes one protobuf file for every collection in ViewModel.AllanexPedias. Each of the three phases sits in its own try block. The ownership test in the first phase is the weak point. For every enumerated file it lowercases the full path and asks whether that path contains the collection's owner and the collection's name as substrings. Collections with a blank owner or name are skipped, because an empty string is a substring of everything.

A substring test on the whole path claims far too much. Suppose pediaFolderPath contains the user's name, for example a folder under a profile called ann, and a collection is owned by "ann" and named "notes". Then any file in the folder whose name contains "notes" is protected, including a leftover from a collection that was deleted long ago. It also cuts the other way. The write phase stores one collection name under a fixed file name instead of owner, separator, name and extension. That fixed file only escapes deletion if its path happens to contain the owner and name text. If it does not, the first phase marks the file as an orphan, deletes it, and the third phase writes it again on every sync. The matching rule and the naming rule are two separate pieces of logic that do not agree.

The fix is to make the write phase's naming the only definition of ownership. I move the path computation out of the write loop into a helper, GetPediaFilePath(owner, name). It keeps the existing fixed-name branch and the owner plus separator plus name plus extension branch unchanged. Before enumerating, the first phase builds a set of the full paths every listed collection would be written to. A file is an orphan exactly when its full path is not in that set. The set uses StringComparer.OrdinalIgnoreCase. The old test was case-insensitive through ToLowerInvariant, and the file system underneath is case-insensitive too, so a file that differs only in case from its collection's name stays claimed.

I compare full paths, through Path.GetFullPath on both sides, rather than bare file names. An owner or name containing a directory separator produces a path in a subfolder. If I compared only Path.GetFileName, such a collection would claim an unrelated top-level file that shares its last segment. With full paths it can never match a file that EnumerateFiles returns from the top folder. GetFullPath also evens out a relative pediaFolderPath or differing separators between the enumerated paths and the combined ones.

Building a claimed path can throw. Path.Combine and GetFullPath reject invalid characters, and a null pediaFolderPath is rejected too. I wrap that in a second helper, TryGetFullPediaPath, which returns null on failure, so such a collection simply claims nothing. The write phase will hit the same error for that collection and report it, so nothing goes unmentioned. I build the set inside the first phase's existing try block. If iterating the view model's list throws, the enumeration never runs and orphanFiles stays empty. Deleting nothing is the safe outcome when I cannot tell which files are owned, and the existing message for that phase is still shown.

One deliberate consequence: the special case for blank owners or names goes away. The old comment said such a collection can never claim a file. That rule existed only because an empty substring matches everything. Under exact matching a collection with a blank name claims the file the write phase gives it, and nothing more. The end state on disk is the same as before, because the write phase recreated that file anyway. It just is no longer deleted first. I rewrite the comments that describe the substring test and the blank-owner rule, since both become false.

Take an example, assuming the leftover file matches the enumeration pattern. With the folder under a profile named ann, one listed collection owned by "ann" named "notes", and a leftover file named bob plus separator plus "notes-old" plus extension, the old code keeps the leftover. The path contains "ann" in the folder part and "notes" in the file name. The new code computes the single path for ann's notes collection, sees that the leftover is not it, and deletes the leftover. For the fixed-name collection, the old code deletes and recreates its file unless the fixed file name contains the owner and name text. The new code finds that exact path in the set and leaves the file alone until the write phase overwrites it.

The deletion phase has a second problem. The foreach over orphanFiles sits inside one try, so the first File.Delete that throws ends the loop. A single locked or read-only file leaves every later orphan on disk. The existing comment even says so. I move the try inside the loop, collect the paths that could not be deleted, and carry on. Once the loop finishes, the existing message from StringDecoder.GetString(-694668227) is shown once with the same caption. The undeleted paths follow it, one per line, so the user knows which files remain. That message appears only if at least one delete failed, and at most once per sync, which matches today's frequency.

The write phase has the same flaw. File.Create plus Serializer.Serialize runs for every collection inside one try, so an exception for one collection skips all that follow. Those collections then have no up-to-date file, and since their orphan check just passed, a stale or missing file persists. I give each collection its own try and collect ex.Message for each failure. I keep an outer try around the loop, so an exception from iterating the view model's list is still caught and reported rather than escaping an awaited task. Afterwards, if anything failed, one MessageBox shows the collected messages joined by newlines, with the same caption as before. With exactly one failure the text is ex.Message alone, identical to today's message.

I considered writing to a temporary file and swapping it in, so a failed serialization would not leave a truncated file. That would put extra files in the folder. Whether they match the enumeration pattern and get caught as orphans depends on a pattern I would rather not rely on. It is also a separate concern from keeping the file set in line with the list, so I leave File.Create as it is. The comment about it overwriting an existing file still holds.

Nothing in the protocol or stored format changes. File names, the fixed name, the serializer and the folder are all computed exactly as before, just in one place. The caller in the library download code awaits SyncPediaFilesAsync with no arguments and no result, so its signature stays as it is. The method still contains no await, as it did already. The new helpers are private instance methods, since I cannot be sure whether pediaFolderPath is static, and an instance method works either way.

Some edge cases remain. Two collections that map to the same path both land in the set once, and the later one's file wins in the write phase, which is today's behaviour. A null owner concatenates as empty, and a null name simply fails the fixed-name comparison, so neither throws in GetPediaFilePath. An empty collection list still means every file matching the pattern is deleted, exactly as before. That is a policy question I am not changing here.

Tests should pin down several cases. A leftover file whose path contains a listed owner and name but is not that collection's exact path is deleted. The fixed-name collection's file survives the orphan phase. A file differing only in case from a collection's path is kept. One orphan that cannot be deleted does not prevent the next orphan from being deleted, and the message lists it. A collection whose name contains an invalid path character is skipped in the write phase while the collections after it are still written, with its error reported once.

The file header also says the sync deletes files that match no listed collection. I adjust it to say files no listed collection would write, and that the sync carries on past single failures. The method summary gets the same two points.

@@ -2,8 +2,9 @@
  * Runs the queued network actions on shared collections, keeps the local collection files in line
  * with the view model's list, and shares a library with contacts. ProcessNetworkQueueItemAsync
  * maps each queued action to a single client call and reports failures in message boxes rather
- * than stopping the queue. SyncPediaFilesAsync deletes files on disk that match no listed
- * collection, then rewrites one file for each listed collection. ShareLibraryAsync runs a fixed
+ * than stopping the queue. SyncPediaFilesAsync deletes files on disk that no listed collection
+ * would write, then rewrites one file for each listed collection, carrying on past single
+ * failures. ShareLibraryAsync runs a fixed
  * order of checks before it pushes contacts and, optionally, mails the new ones.
  * GetSharedContactsAsync also sets the static LastShareDate, which callers read after it
  * completes.
@@ -126,97 +127,127 @@
 
         /// <summary>
         /// Runs three phases, each in its own try block, so a failure in one phase still lets the
-        /// later phases run. Orphans found before an enumeration error are still deleted.
+        /// later phases run. Orphans found before an enumeration error are still deleted. A file
+        /// counts as an orphan only when no listed collection would write to exactly that path.
+        /// A single file that cannot be deleted or written does not stop the others; the failures
+        /// are reported together once the phase ends.
         /// </summary>
         private async Task SyncPediaFilesAsync()
         {
             var orphanFiles = new List<string>();
             try
             {
+                // Every listed collection claims exactly the path the write phase below uses for
+                // it. Full paths are compared without regard to case, so a collection no longer
+                // protects a file merely because its owner and name appear somewhere in the path.
+                var claimedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var pedia in ViewModel.AllanexPedias)
+                {
+                    var claimedPath = TryGetFullPediaPath(pedia.Owner, pedia.Name);
+                    if (claimedPath != null)
+                    {
+                        claimedPaths.Add(claimedPath);
+                    }
+                }
+
                 // The pattern limits which files count. Files that do not match it are never
                 // touched.
                 foreach (var filePath in Directory.EnumerateFiles(pediaFolderPath, StringDecoder.GetString(-694668122)))
                 {
-                    var matched = false;
-
-                    foreach (var pedia in ViewModel.AllanexPedias)
-                    {
-                        // A collection with a blank owner or name can never claim a file, so it
-                        // cannot protect one from deletion.
-                        if (!string.IsNullOrWhiteSpace(pedia.Owner) && !string.IsNullOrWhiteSpace(pedia.Name))
+                    // A file is an orphan only when no collection claims its path.
+                    if (!claimedPaths.Contains(Path.GetFullPath(filePath)))
+                    {
+                        orphanFiles.Add(filePath);
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(StringDecoder.GetString(-694668198) + ex.Message, StringDecoder.GetString(-694668265));
+            }
+            var undeletedFiles = new List<string>();
+            // Each delete is tried on its own, so one file that cannot be removed no longer
+            // leaves the remaining orphans on disk.
+            foreach (var filePath in orphanFiles)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception)
+                {
+                    undeletedFiles.Add(filePath);
+                }
+            }
+
+            if (undeletedFiles.Count > 0)
+            {
+                // The message is shown once, followed by the files that stay on disk until the
+                // next run.
+                MessageBox.Show(StringDecoder.GetString(-694668227) + Environment.NewLine + string.Join(Environment.NewLine, undeletedFiles), StringDecoder.GetString(-694668265));
+            }
+
+            var writeErrors = new List<string>();
+            try
+            {
+                foreach (var pedia in ViewModel.AllanexPedias)
+                {
+                    // A collection that cannot be written is reported and skipped, so the
+                    // collections after it still get their files.
+                    try
+                    {
+                        // File.Create overwrites an existing file, so each listed collection's file
+                        // is replaced with a fresh protobuf serialization of the view model object.
+                        using (var stream = File.Create(GetPediaFilePath(pedia.Owner, pedia.Name)))
                         {
-                            // Matching is a lowercased substring test on the full path, including
-                            // folders. For example, owner "ann" and name "notes" claim any path
-                            // that contains both pieces of text anywhere.
-                            if (filePath.ToLowerInvariant().Contains(pedia.Owner.ToLowerInvariant()) && filePath.ToLowerInvariant().Contains(pedia.Name.ToLowerInvariant()))
-                            {
-                                matched = true;
-                                break;
-                            }
+                            Serializer.Serialize(stream, pedia);
                         }
                     }
-                    // A file is an orphan only when no collection matched it.
-                    if (!matched)
-                    {
-                        orphanFiles.Add(filePath);
-                    }
-                }
-
+                    catch (Exception ex)
+                    {
+                        writeErrors.Add(ex.Message);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(StringDecoder.GetString(-694668198) + ex.Message, StringDecoder.GetString(-694668265));
-            }
+                writeErrors.Add(ex.Message);
+            }
+
+            if (writeErrors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, writeErrors), StringDecoder.GetString(-694668265));
+            }
+        }
+
+        /// <summary>
+        /// The path a collection's file is written to. One collection name gets a fixed file name.
+        /// Every other collection is stored as owner, separator, name and extension.
+        /// </summary>
+        private string GetPediaFilePath(string owner, string name)
+        {
+            if (name == StringDecoder.GetString(-694667781))
+            {
+                return Path.Combine(pediaFolderPath, StringDecoder.GetString(-694667799));
+            }
+
+            return Path.Combine(pediaFolderPath, owner + StringDecoder.GetString(-694673226) + name + StringDecoder.GetString(-694673218));
+        }
+
+        /// <summary>
+        /// The full form of a collection's file path, or null when no valid path can be formed.
+        /// </summary>
+        private string TryGetFullPediaPath(string owner, string name)
+        {
             try
             {
-
-                // A delete that throws ends this loop. Any remaining orphans stay on disk until
-                // the next run.
-                foreach (var filePath in orphanFiles)
-                {
-                    File.Delete(filePath);
-                }
+                return Path.GetFullPath(GetPediaFilePath(owner, name));
             }
             catch (Exception)
             {
-
-                MessageBox.Show(StringDecoder.GetString(-694668227), StringDecoder.GetString(-694668265));
-            }
-
-            try
-            {
-
-
-                foreach (var pedia in ViewModel.AllanexPedias)
-                {
-                    string pediaPath;
-                    // One collection name gets a fixed file name. Every other collection is stored
-                    // as owner, separator, name and extension.
-                    if (pedia.Name == StringDecoder.GetString(-694667781))
-                    {
-                        pediaPath = Path.Combine(pediaFolderPath, StringDecoder.GetString(-694667799));
-                    }
-                    else
-                    {
-                        pediaPath = Path.Combine(pediaFolderPath, pedia.Owner + StringDecoder.GetString(-694673226) + pedia.Name + StringDecoder.GetString(-694673218));
-                    }
-
-
-                    // File.Create overwrites an existing file, so each listed collection's file is
-                    // replaced with a fresh protobuf serialization of the view model object.
-                    using (var stream = File.Create(pediaPath))
-                    {
-                        Serializer.Serialize(stream, pedia);
-                    }
-
-                }
-
-
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, StringDecoder.GetString(-694668265));
+                // Such a collection claims no file. The write phase reports the same error.
+                return null;
             }
         }
 
